AssetHelper repeats the same few lines over and over. Every typed getter is a copy of the same dictionary lookup. Every simple content type has its own hand-written load branch. The texture-stream loader builds two blend states field by field and runs two identical begin/draw/end passes. Supporting another content type, or touching the two-pass texture trick, means editing several near-identical copies and keeping them in step by hand.

I want the repetition gone so each of these behaviours is written once. What callers see must not change: the same keys, the same return values, the same null and exception cases, the same drawing order and blend settings.

The four public getters GetSong, GetTexture, GetFont and GetModel have identical bodies. Each one indexes the shared data dictionary with the key and casts the result with as. The only difference between them is the target type. That means four copies of one rule: a missing key throws through the indexer, and an entry of another type comes back as null. I want that rule in one place. A private generic Get<T> with a class constraint expresses it directly, because as T needs the constraint. Each public getter then becomes a one-line call. The public names and signatures stay exactly as they are, since many screens call GetTexture and GetFont by name.

GetSoundEffectInstance is different on purpose. It appends the instance number to the key, and it uses TryGetValue, so a missing key gives null rather than an exception. Its doc comment spells out that difference. Folding it into the same helper would either change that behaviour or need a flag, so I leave it alone. Its comment still holds after the change, because the other getters still throw through the dictionary indexer, now inside the helper.

DoLoadAsset has the same pattern on the loading side. The Texture2D, Model, SpriteFont and Song branches differ only in the type argument to game.Content.Load. Each stores the loaded object under asset.Key. A small generic LoadInto<T> that does the load and the store lets every branch collapse to a single call. I keep the if/else chain on asset.Type rather than building a Type-to-loader table. The chain makes the dispatch explicit. It has two branches that do not fit the simple pattern: SoundEffect creates NumInstances instances under suffixed keys, and Delegate runs the callback. A table would still need special cases for those, and it would hide the silent skip of unknown types.

For the example asset "mainmenu/title" with typeof(Texture2D), the present lines run data["mainmenu/title"] = game.Content.Load<Texture2D>("mainmenu/title"). The new lines call LoadInto<Texture2D>(asset), which performs that same assignment. The sound-effect and delegate branches are untouched, and the silent fall-through for unmatched types is unchanged.

LoadTextureStream is the third duplicated spot, and the longest. It lazily builds two cached BlendState objects, blendColor and blendAlpha. Each is built by newing a BlendState and setting five properties one per line. It then runs two passes of batch.Begin with a blend, batch.Draw of the texture over texture.Bounds in white, and batch.End. The two passes differ only in the blend state. The two builders differ only in the channel mask and the four blend factors. I factor them into CreateBlend, which takes the write channels plus colour-source, alpha-source, colour-destination and alpha-destination factors, and DrawPass, which takes the texture and a blend.

The factor values must carry over exactly, so I map them carefully. blendColor writes Red, Green and Blue with ColorSourceBlend and AlphaSourceBlend both SourceAlpha, and ColorDestinationBlend and AlphaDestinationBlend both One. So it becomes CreateBlend(Red|Green|Blue, SourceAlpha, SourceAlpha, One, One). blendAlpha writes only Alpha with ColorSourceBlend Zero, AlphaSourceBlend One, ColorDestinationBlend One and AlphaDestinationBlend Zero. So it becomes CreateBlend(Alpha, Zero, One, One, Zero). The argument order follows the parameter names, which keeps the two calls readable next to each other.

The local r held texture.Bounds and was shared by both draws. DrawPass now reads texture.Bounds itself. That gives the same rectangle, because the texture is not resized between the passes and is only disposed after both. The surrounding order is also the same: the render target is set and cleared to black, the batch is created if needed, the colour pass runs, the alpha blend is created if needed, the alpha pass runs, and then the target is reset and the source texture disposed. DrawPass uses the shared static batch, which is guaranteed non-null by the time it is called.

Both blend states are still cached in their static fields and built only on the first call. Later textures reuse them exactly as they do now. I add one short comment above the passes saying that the first writes colour and the second copies alpha. Without the old field-by-field block, the intent is otherwise less obvious at a glance.

Some edge cases follow from this. GetTexture("spider/portraitnewgamedialog") returns the stored Texture2D before and after. A key that was never loaded, or that UnDemand removed from data, still throws KeyNotFoundException from the indexer, now raised inside Get<T>. If someone calls GetFont on a key that holds a Texture2D, the as cast still yields null. The Demand and UnDemand bookkeeping is untouched, and so is the rule that only non-PreLoad entries set DoneFirstLoad.

Nothing outside this class needs to change. All the new helpers are private. Every public member keeps its name, parameters and return type. The Asset class is not touched, and neither are the keys the game passes when it defines its list. The sound-effect key format of key plus instance number is untouched, which the main menu test relies on when it reads "sounds/cardselect" instance 0.

To pin this down, I would check three things. Each typed getter returns the same object that was loaded for a key. Each getter still throws on a missing key, while GetSoundEffectInstance returns null for one. A texture loaded through the stream path ends up with blend states whose five properties match the values listed above. Since these are private helpers, the blend check would go through the cached fields after one load, or through the rendered result. It is probably easier to compare pixels of a known semi-transparent PNG against what the current code produces.

Overall, the class ends up with one lookup rule, one store-by-type rule, one blend builder and one draw pass. Overall, adding a content type becomes a single branch line, and adjusting the premultiply trick touches two call sites instead of two blocks of about a dozen lines each.

@@ -98,19 +98,27 @@
   }
   public static Song GetSong(string key)
   {
-   return data[key] as Song;
+   return Get<Song>(key);
   }
   public static Texture2D GetTexture(string key)
   {
-   return data[key] as Texture2D;
+   return Get<Texture2D>(key);
   }
   public static SpriteFont GetFont(string key)
   {
-   return data[key] as SpriteFont;
+   return Get<SpriteFont>(key);
   }
   public static Model GetModel(string key)
   {
-   return data[key] as Model;
+   return Get<Model>(key);
+  }
+  /// <summary>
+  /// Shared lookup for the typed getters: a missing key throws through the dictionary indexer and
+  /// an entry of another type yields null.
+  /// </summary>
+  static T Get<T>(string key) where T : class
+  {
+   return data[key] as T;
   }
 
   /// <summary>
@@ -146,40 +154,49 @@
    graphics.Clear(Color.Black);
 
    if (blendColor == null)
-   {
-    blendColor = new BlendState();
-    blendColor.ColorWriteChannels = ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue;
-    blendColor.AlphaDestinationBlend = Blend.One;
-    blendColor.ColorDestinationBlend = Blend.One;
-    blendColor.AlphaSourceBlend = Blend.SourceAlpha;
-    blendColor.ColorSourceBlend = Blend.SourceAlpha;
-   }
+    blendColor = CreateBlend(ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue,
+     Blend.SourceAlpha, Blend.SourceAlpha, Blend.One, Blend.One);
    if(batch == null)
     batch = new SaladSpriteBatch(graphics);
 
-   batch.Begin(SpriteSortMode.Deferred, blendColor);
-   var r = texture.Bounds;
-   batch.Draw(texture, r, Color.White);
-   batch.End();
+   // The first pass writes colour only, the second copies the texture's alpha over it.
+   DrawPass(texture, blendColor);
 
    if (blendAlpha == null)
-   {
-    blendAlpha = new BlendState();
-    blendAlpha.ColorWriteChannels = ColorWriteChannels.Alpha;
-    blendAlpha.AlphaDestinationBlend = Blend.Zero;
-    blendAlpha.ColorDestinationBlend = Blend.One;
-    blendAlpha.AlphaSourceBlend = Blend.One;
-    blendAlpha.ColorSourceBlend = Blend.Zero;
-   }
-
-   batch.Begin(SpriteSortMode.Deferred, blendAlpha);
-   batch.Draw(texture, r, Color.White);
-   batch.End();
+    blendAlpha = CreateBlend(ColorWriteChannels.Alpha, Blend.Zero, Blend.One, Blend.One, Blend.Zero);
+
+   DrawPass(texture, blendAlpha);
 
    graphics.SetRenderTarget(null);
    texture.Dispose();
 
    return render;
+  }
+
+  /// <summary>
+  /// Builds a blend state that writes only the given channels with the given source and
+  /// destination factors.
+  /// </summary>
+  static BlendState CreateBlend(ColorWriteChannels channels, Blend colorSource, Blend alphaSource,
+   Blend colorDestination, Blend alphaDestination)
+  {
+   BlendState blend = new BlendState();
+   blend.ColorWriteChannels = channels;
+   blend.ColorSourceBlend = colorSource;
+   blend.AlphaSourceBlend = alphaSource;
+   blend.ColorDestinationBlend = colorDestination;
+   blend.AlphaDestinationBlend = alphaDestination;
+   return blend;
+  }
+
+  /// <summary>
+  /// Draws the whole texture once over its own bounds through the shared batch with the given blend.
+  /// </summary>
+  static void DrawPass(Texture2D texture, BlendState blend)
+  {
+   batch.Begin(SpriteSortMode.Deferred, blend);
+   batch.Draw(texture, texture.Bounds, Color.White);
+   batch.End();
   }
 
   public static bool LoadOne()
@@ -242,23 +259,30 @@
 
    return true;
   }
+  /// <summary>
+  /// Loads one piece of content of the given type and stores it under the asset's own key.
+  /// </summary>
+  static void LoadInto<T>(Asset asset)
+  {
+   data[asset.Key] = game.Content.Load<T>(asset.Key);
+  }
   static void DoLoadAsset(Asset asset)
   {
    if (asset.Type == typeof(Texture2D))
    {
-    data[asset.Key] = game.Content.Load<Texture2D>(asset.Key);
+    LoadInto<Texture2D>(asset);
    }
    else if (asset.Type == typeof(Model))
    {
-    data[asset.Key] = game.Content.Load<Model>(asset.Key);
+    LoadInto<Model>(asset);
    }
    else if (asset.Type == typeof(SpriteFont))
    {
-    data[asset.Key] = game.Content.Load<SpriteFont>(asset.Key);
+    LoadInto<SpriteFont>(asset);
    }
    else if (asset.Type == typeof(Song))
    {
-    data[asset.Key] = game.Content.Load<Song>(asset.Key);
+    LoadInto<Song>(asset);
    }
    else if (asset.Type == typeof(SoundEffect))
    {
